The email change flow only guards the home button. While a request is running, and after the email has already changed, this activity does nothing for the device Back button, so the user can step back to a password form that no longer has a purpose. The next step is also pushed as soon as a fragment reports back, even if the user has switched to another app in the meantime. Device Back should follow the same rules as the home button, and a step that finishes in the background should appear when the user returns, so nobody loses track of a change that succeeded.

The activity is a short wizard: new email, password, status. Two things decide whether it behaves well: how the user may leave a step, and when the next step is put on screen. Both are handled only for the simplest case today, where the user taps the home button and stays in the app while requests run.

Leaving is handled in HandleOnHomeClicked. It returns true while mIsLoading is set, which swallows the tap. If the last fragment is a ChangeEmailStatusFragment it calls HandleScreenTransition with mNewEmail, and otherwise it falls through to the base class. These rules are written for the home button alone, and the header says so: it names the home button and the Done action and nothing else. There is no matching handling of the device Back button in this activity, so that press gets whatever the base class does, which is probably to pop the top fragment.

That matters most on the status step. By then the server has accepted the new address, and popping the status fragment puts the password form back on screen for a change that is already done. During a request it is awkward in another way: the fragment that set the loading flag may be gone before it can clear it, and then the home button could stay blocked. Whether that happens depends on how the fragments report, so it still has to be checked, but the same rule for both buttons removes the question.

The second problem is timing. NewEmailInput and EmailChanged call AddToBackStack immediately, whatever state the activity is in. Both callbacks follow a request, so they can easily arrive after the user has switched apps. The support library refuses an ordinary fragment commit once the instance state has been saved. I have to check how the base class commits in AddToBackStack; if it uses the ordinary form, a finished email change ends in an exception, and if it tolerates state loss, the status step can silently disappear on recreation. Neither is acceptable for an account change.

For leaving, I want one method holding the rules, with both buttons asking it first. The present body of HandleOnHomeClicked is already nearly that method, so I turn it into HandleLeaveAttempt, which returns true when the attempt has been dealt with. HandleOnHomeClicked and an OnBackPressed override both call it and pass on to their own base implementation when it returns false. Simply calling HandleOnHomeClicked from OnBackPressed would be shorter, but on the earlier steps it would swap the platform's Back behaviour for the home button's, and I don't want to assume the two are equal.

The test for the status step also changes. Looking at the last fragment answers what is on the stack, whereas the real question is whether the email has changed. Fragment transactions are normally applied slightly after they are requested, so the two answers can differ for a moment. A flag, mEmailChanged, set at the start of EmailChanged, answers the real question directly. I keep the loading check ahead of it, as today, so the order of the rules for the home button is the same.

For timing, I let the activity accept steps only between OnPostResume and OnPause. I pick OnPostResume because by then the fragment manager accepts transactions again, which is not safely true earlier in the resume sequence. RequestStep shows a step at once when it may and otherwise stores it in mPendingStep; OnPostResume clears that field and shows the step. Committing with state loss allowed would be the other route, but it hides the failure instead of fixing it, since the status step could then be missing after recreation.

One pending slot is enough. The password step has to be on screen before its fragment can report success, so a waiting Password and a waiting Status cannot normally overlap. If the same callback fires twice while paused, the later request replaces the earlier one and a single fragment is shown, which is what the user would expect.

Take a change that succeeds while the user is in another app. Under the present lines EmailChanged calls AddToBackStack right there, on a paused or stopped activity. With the new lines mEmailChanged becomes true, mCanShowSteps is false, and mPendingStep becomes Step.Status. On return, OnPostResume sets mCanShowSteps to true, puts mPendingStep back to Step.None and pushes the status fragment with the address still held in mNewEmail.

Now take a device Back press on the status step with mIsLoading false. Today nothing in this class intercepts it. With the change, OnBackPressed asks HandleLeaveAttempt, finds mEmailChanged true, and runs HandleScreenTransition(mNewEmail), so the user goes through the same exit as with the home button. With mIsLoading true the press is swallowed. On the new-email or password step with no request running, HandleLeaveAttempt returns false and base.OnBackPressed runs.

Saved state needs two more entries beside the address and the loading flag. Without mEmailChanged, a recreated activity on the status step would forget that the change is done and let Back return to the password form. mPendingStep matters when a callback lands after the pause but before the state is saved. I store it as an integer, and Step.None is the zero value, so a bundle without that key reads as nothing waiting. The existing keys keep their names and types.

One gap remains, and I accept it. If the state is already saved, the change then succeeds, and the system destroys the activity before the user returns, the pending step is lost with the instance. Closing that would mean writing the result somewhere durable or asking the server on return, which belongs to the request code and not to this activity. There is also a small visible cost: if the activity is paused yet still partly on screen, as under a system dialog, the next step waits until it regains focus.

Callers are unaffected. The profile screen starts this activity with a plain intent and no extras, and nothing about starting it is different. The listener methods the fragments call keep their names and signatures. The header comment and the comment on mIsLoading both describe the home button as the only guarded exit, so they have to be brought in line with the new behaviour.

Tests should pin down four things. Device Back and the home button are both ignored while a fragment reports loading, and both lead to sign-in once EmailChanged has been called. On the earlier steps Back still reaches the base class. A callback delivered between OnPause and OnPostResume pushes nothing until the resume, then exactly one fragment, and a second pause and resume pushes no more. Finally, recreating the activity with Step.Status waiting should bring up the status step with the right address, and leaving from there should still go to sign-in.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-step email change: a new-email fragment, then a password fragment, then a status
  * fragment. Each step is pushed onto the back stack when the previous fragment reports back
- * through its listener interface. The activity keeps the entered address in mNewEmail and a
- * loading flag that the first two fragments set, and it ignores the home button while that flag is
- * on. After the status step is shown, both its Done action and the home button clear the task back
- * to the welcome screen and open sign-in with the new address filled in.
+ * through its listener interface, or on the next resume if the activity is paused at that moment.
+ * The activity keeps the entered address in mNewEmail and a loading flag that the first two
+ * fragments set, and it ignores the home button and the device Back button while that flag is on.
+ * Once the email has changed, the Done action, the home button and the device Back button all clear
+ * the task back to the welcome screen and open sign-in with the new address filled in.
  */
 using System;
 using Android.App;
@@ -43,9 +44,29 @@
         private String mNewEmail;
         /// <summary>
         /// Set by the new-email and password fragments through their IsLoading callbacks, and read
-        /// only by HandleOnHomeClicked to block leaving during a request.
+        /// only by HandleLeaveAttempt to block leaving during a request.
         /// </summary>
         private bool mIsLoading;
+        /// <summary>
+        /// Set when the password fragment reports success. From then on there is no way back to the
+        /// earlier steps.
+        /// </summary>
+        private bool mEmailChanged;
+        /// <summary>
+        /// True from OnPostResume to OnPause, the time in which fragments can be pushed safely.
+        /// </summary>
+        private bool mCanShowSteps;
+        /// <summary>
+        /// Step that was requested while the activity was paused and is shown on the next resume.
+        /// </summary>
+        private Step mPendingStep = Step.None;
+
+        private enum Step
+        {
+            None = 0,
+            Password = 1,
+            Status = 2
+        }
 
         #endregion
 
@@ -61,6 +82,8 @@
 
             outState.PutString("mNewEmail", mNewEmail);
             outState.PutBoolean("mIsLoading", mIsLoading);
+            outState.PutBoolean("mEmailChanged", mEmailChanged);
+            outState.PutInt("mPendingStep", (int)mPendingStep);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -73,6 +96,8 @@
                 if (savedInstanceState != null)
                 {
                     mNewEmail = savedInstanceState.GetString("mNewEmail");
+                    mEmailChanged = savedInstanceState.GetBoolean("mEmailChanged");
+                    mPendingStep = (Step)savedInstanceState.GetInt("mPendingStep");
                     // A request that was running before recreation is gone, so the flag is cleared
                     // here; otherwise the home button would stay blocked for good.
                     mIsLoading = false;
@@ -98,25 +123,73 @@
 
 
         ///////////////////////////////////////////////////////////////////////
+        #region Resume/Pause
+        ///////////////////////////////////////////////////////////////////////
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            mCanShowSteps = true;
+            if (mPendingStep != Step.None)
+            {
+                // Cleared first, so that the step is shown only once.
+                Step step = mPendingStep;
+                mPendingStep = Step.None;
+                ShowStep(step);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            mCanShowSteps = false;
+
+            base.OnPause();
+        }
+
+        #endregion
+
+
+
+        ///////////////////////////////////////////////////////////////////////
         #region UI Event Handler Methods
         ///////////////////////////////////////////////////////////////////////
 
         protected override bool HandleOnHomeClicked()
         {
-            // Disable back button while checking email
+            if (HandleLeaveAttempt())
+                return true;
+
+            return base.HandleOnHomeClicked();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HandleLeaveAttempt())
+                return;
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Rules shared by the home button and the device Back button. Returns true if the attempt
+        /// has been dealt with here, and false if the default behaviour should run.
+        /// </summary>
+        private bool HandleLeaveAttempt()
+        {
+            // Disable both buttons while a request is running
             if (mIsLoading)
                 return true;
 
-            Android.Support.V4.App.Fragment frag = GetLastNotNullFragment();
-            // On the status step the email has already changed, so the user is sent to sign in
-            // with the new address instead of going back to the password step.
-            if (frag != null && frag is ChangeEmailStatusFragment)
+            // Once the email has changed, the user is sent to sign in with the new address instead
+            // of going back to the password step.
+            if (mEmailChanged)
             {
                 HandleScreenTransition(mNewEmail);
                 return true;
             }
 
-            return base.HandleOnHomeClicked();
+            return false;
         }
 
         #endregion
@@ -126,6 +199,32 @@
         ///////////////////////////////////////////////////////////////////////
         #region Screen Transition
         ///////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Shows the step now, or keeps it for OnPostResume if the activity is paused.
+        /// </summary>
+        private void RequestStep(Step step)
+        {
+            if (mCanShowSteps)
+                ShowStep(step);
+            else
+                mPendingStep = step;
+        }
+
+        private void ShowStep(Step step)
+        {
+            switch (step)
+            {
+                case Step.Password:
+                    // The password step receives the address the new-email fragment validated and
+                    // keeps it for its own request.
+                    AddToBackStack(ChangeEmailPasswordFragment.NewInstance(mNewEmail));
+                    break;
+                case Step.Status:
+                    AddToBackStack(ChangeEmailStatusFragment.NewInstance(mNewEmail));
+                    break;
+            }
+        }
 
         private void HandleScreenTransition(String newEmail)
         {
@@ -161,9 +260,7 @@
         public void NewEmailInput(string email)
         {
             mNewEmail = email;
-            // The password step receives the address the new-email fragment validated and keeps it
-            // for its own request.
-            AddToBackStack(ChangeEmailPasswordFragment.NewInstance(mNewEmail));
+            RequestStep(Step.Password);
         }
 
         public void ChangeEmailPasswordIsLoading(bool isLoading)
@@ -175,7 +272,8 @@
         {
             // Called by the password fragment once the change has succeeded; mNewEmail still holds
             // the address set in NewEmailInput.
-            AddToBackStack(ChangeEmailStatusFragment.NewInstance(mNewEmail));
+            mEmailChanged = true;
+            RequestStep(Step.Status);
         }
 
         public void DoneClick()
